When a previously staged launcher update is stale or damaged, the update window gets stuck. This happens when pending.json is unreadable or the staging folder no longer verifies. Every check and every "Update now" ends in the generic "could not be verified safely" message, and the update is never downloaded again. A bad staged download should count as not prepared, so the next update attempt downloads fresh files. If a finished download still fails to verify, the user should be told so plainly.

At the end of Check, once a newer release is confirmed, the code looks for an earlier staged download. If pending.json exists, it compares LauncherUpdateApply.Pending(root) with the offered manifest. If they match, it awaits ReleaseSecurity.VerifyFolder on the staging folder and sets prepared to true. The comment above that block promises that otherwise "prepared stays false and Automatic downloads again". Pending and VerifyFolder probably throw when the file is corrupt or the folder does not match, and nothing catches that. The exception leaves Check and reaches Work's generic catch. By then available has already been set and the button reads "Update now". Clicking it runs Automatic, whose first step is a fresh Check. That Check throws at the same spot, so the prepare step and Download are never reached. Leftover staging that fails verification is therefore a permanent dead end.

Take an example: installed 4, offered 5, and pending.json equal to the offered manifest, but one staged file is truncated. Today every Check ends with "The update could not be verified safely. Retry, or contact the owner…". Under the new lines the failure is swallowed inside that block and prepared is false. The status stays "A launcher update is available…", and Automatic goes on to Download, which stages the release again. A pending.json that no longer parses behaves the same way. A matching pending.json with a staging folder that verifies gives prepared true and "Download verified…", exactly as today.

I keep the fix local to the staged-download probe and do not make Check as a whole more lenient. The envelope checks and Authorise must still throw into Work, while the sequence comparison keeps returning with "up to date". Only the question "can I reuse what is on disk?" should become a yes-or-no answer. Treating a failed probe as "not prepared" costs at most one extra download, and staging verifies its own work again. prepared is set only after VerifyFolder completes, so an exception leaves it false in any case. I still set it explicitly in the catch for clarity. The status text changes only once prepared is true.

The second place is Download. It runs Check again after the transfer dialog closes. Today, a throwing Check there also discards the "Update preparation closed" message. With the probe no longer throwing, another gap opens: the dialog reports success, but the re-run Check finds the staging does not verify. Download then returns false and Automatic stops silently, leaving the "A launcher update is available… it will verify, apply and restart automatically" text on screen. That text is misleading at this point. I add a message for that case, shown only while an update is still available. If the re-check found nothing newer, its own status should stand. The failed-dialog message stays as it is.

A test should pin down three cases. A mismatched or corrupt pending.json leaves prepared false without an exception. A failing VerifyFolder does the same, and Automatic then calls the prepare step. A successful transfer followed by a failed verification shows the new message and skips Apply.

@@ -136,10 +136,20 @@
         check.Content="Update now";
         // An earlier staged download counts only if pending.json equals this manifest and the
         // staging folder still verifies; otherwise prepared stays false and Automatic downloads
-        // again.
-        if(File.Exists(Path.Combine(root,"pending.json")) && LauncherUpdateApply.Pending(root)==signed)
-        {
-            await ReleaseSecurity.VerifyFolder(Path.Combine(root,"staging"),release.Manifest); prepared=true; status.Text="Download verified. Restarting the launcher to apply the update…";
+        // again. An unreadable pending.json or a staging folder that fails verification counts as
+        // not prepared rather than failing the whole check, so a damaged download never blocks a
+        // fresh one.
+        if(File.Exists(Path.Combine(root,"pending.json")))
+        {
+            try
+            {
+                if(LauncherUpdateApply.Pending(root)==signed)
+                {
+                    await ReleaseSecurity.VerifyFolder(Path.Combine(root,"staging"),release.Manifest); prepared=true;
+                }
+            }
+            catch (Exception) { prepared=false; }
+            if(prepared) status.Text="Download verified. Restarting the launcher to apply the update…";
         }
     }
 
@@ -154,6 +164,9 @@
         // disk rather than the dialog's own report.
         dialog.ShowDialog(); await Check();
         if(!dialog.Succeeded) status.Text="Update preparation closed. Retry to reuse verified downloads.";
+        // The transfer reported success but the re-run Check could not verify the staged files;
+        // say so instead of leaving the "will apply automatically" text in place.
+        else if(!prepared && available is not null) status.Text="The prepared download did not verify. Choose Update now to download it again; your installed launcher is unchanged.";
         // Both must hold: the transfer reported success, and the re-run Check verified the staged
         // files.
         return dialog.Succeeded && prepared;
